The class can say which card a device points at, but not the reverse. Given a card letter, nothing tells which device it sits in, or whether it sits in any device at all. A caller has to walk the device-to-card map by hand, and a second line in model.txt may name a letter that is no card at all. That gives a wrong answer.

After each refresh the class should expose three things. First, the card-to-device view, counting only links to cards actually found. Second, the cards that sit in no device. Third, a simple way to ask which device holds a given card.

Today Refresh sorts the subdirectories of the devices folder by name with an ordinal comparison and keeps only single letters A–Z. A letter whose directory has a model.txt becomes a device in `our`. If that file's second line is not blank, its trimmed, upper-cased text is stored in `link` under the device letter. Every other valid letter is appended to `remove` as a card. All four locals are swapped into the fields at the end, so a scan that throws partway leaves the previous results in place.

The link map only runs one way. To learn where card G sits, a caller has to enumerate `UsbDiskLink` and compare values. Nothing here checks the value either. The second line is taken as written, so "GX", a letter with no directory, or the letter of another device all land in `link` just like a real card letter. A caller walking the map naively would treat those as cards. There is also no direct way to get the cards that are in no device, such as a card reader plugged straight into the machine. `RemoveUSBDisk` lumps those together with cards that sit inside a learning machine.

I want three new results. The first is a card → device map that only counts links naming a card found in the same scan. The second is a string of the card letters that no device claims. The third is a small lookup that returns a card's device letter, or an empty string when it has none. The existing four results keep their contents exactly. The `link` map still stores the second line as written, because something else may rely on seeing it raw, and `OurUSBDisk` and the others are untouched. The main form's use of `OurUSBDisk` and its `Count` therefore behaves as before.

The reverse view cannot be filled while reading each model.txt. A device usually sorts before the card it names (E naming G, say), so when E is read, G's directory has not been visited and `remove` does not contain it yet. So I build the reverse view after the loop, when `remove` is complete. I could instead do a second pass over the directories, but every fact I need is already in `link` and `remove`.

Two devices can name the same card, since the file format does not stop it. The result has to be repeatable, so I walk the letters of `all` rather than enumerating `link`. Dictionary enumeration order is not something I want to depend on, while `all` follows the ordinal sort. The first device in letter order that names a card owns it, and later claims are ignored. `all` also contains card letters, but those have no entry in `link`, so the TryGetValue simply fails for them.

The validity check needs care. `remove` is a string of single letters, so `remove.Contains(cardLetter)` would wrongly accept "GH" when `remove` is "GHK". I require `cardLetter.Length == 1` and then look the character up with IndexOf. A link to another device's letter fails because device letters never go into `remove`. A link to a letter that has no directory fails for the same reason. An empty link cannot occur, since blank second lines are not stored at all.

The loose-card string is then every character of `remove` that has no owner, taken in `remove`'s own order. That order is already the sorted scan order, so the new string comes out in the same repeatable order as the other letter strings.

Like the other results, the two new ones are built in locals, `owner` and `loose`, and assigned alongside the others at the end. A throw in the scan, for example from File.ReadAllLines, therefore leaves them from the previous refresh too. The file's header comment says Refresh builds "all four results" in locals. That becomes false, so I reword it to six and mention the card-to-device view. The class summary describes the model.txt format, and it gains a sentence saying how the second line turns into ownership, including the first-device-wins rule. I also extend the comment at the link-reading spot, so nobody assumes the stored link has been checked.

The lookup method upper-cases its argument, because letters are stored upper-case throughout. It returns an empty string for a card that has no owner, matching how this class already uses empty strings for "none" in `removeUSBDisk` and `allUSBDisk`. A null argument returns an empty string instead of throwing. That keeps the lookup as forgiving as the rest of the class's read side, and it is cheap.

Here is an example. Directories E, F, G and H exist. E has model.txt "S5\nG", F has "S3\nG", and G and H have none. Today `our` is {E: S5, F: S3}, `link` is {E: G, F: G}, `remove` is "GH" and `all` is "EFGH". Nothing says who holds G, and nothing says H is free. After the change those four are the same. The card-to-device view is {G: E}, because E comes first, and the loose cards are "H". Asking for the device of "g" gives "E", and for "H" gives "".

A second example: E has "S5\ngx" and F has "S3\nE", with G a bare directory. Today `link` is {E: GX, F: E} and `remove` is "G", and a naive reverse walk would report GX and E as cards. Under the new lines `link` is unchanged. The card-to-device view is empty, because "GX" is two letters and E is a device, not a card. The loose cards are "G".

A test should pin down the following:
- the first-in-letter-order rule when two devices share a card;
- rejection of multi-letter links, links to device letters and links to absent letters;
- that the loose string keeps sorted order;
- that the original four results are byte-for-byte what they were for the same folder;
- that a missing folder yields an empty map and an empty loose string.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds, from a folder of single-letter subdirectories, the device and card lists that the main
- * form reads. Refresh builds all four results in locals and swaps them in at the end. If the scan
+ * form reads, together with which device each card sits in. Refresh builds all six results in
+ * locals and swaps them in at the end. If the scan
  * throws partway, the previous results stay in place.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 接入的学习机和存储卡。这里它们是设置的学习机目录（Config/Syn.ini [Device] Folder）下以盘符命名的目录：
     /// 有 model.txt 的是学习机，第一行为型号，第二行（若有）为插在它上面的存储卡的盘符；没有的是存储卡。
+    /// 第二行指向本次列出的存储卡时，该卡记为插在这台学习机上；同一张卡被多台学习机指向时，按盘符顺序归第一台。
     /// </summary>
     public class UsbInfo
     {
@@ -20,6 +22,8 @@
         private Dictionary<string, string> usbDiskLink = new Dictionary<string, string>();
         private string removeUSBDisk = "";
         private string allUSBDisk = "";
+        private Dictionary<string, string> cardOwner = new Dictionary<string, string>();
+        private string looseUSBDisk = "";
 
         /// <summary>
         /// 学习机：盘符 → 型号
@@ -54,6 +58,35 @@
         }
 
         /// <summary>
+        /// 存储卡的盘符 → 它所在学习机的盘符（只含本次列出的存储卡）
+        /// </summary>
+        public Dictionary<string, string> CardOwner
+        {
+            get { return this.cardOwner; }
+        }
+
+        /// <summary>
+        /// 不在任何学习机上的存储卡的盘符
+        /// </summary>
+        public string LooseUSBDisk
+        {
+            get { return this.looseUSBDisk; }
+        }
+
+        /// <summary>
+        /// 存储卡所在学习机的盘符；存储卡不在任何学习机上时返回空串
+        /// </summary>
+        public string DeviceOfCard(string cardLetter)
+        {
+            string device;
+            if (cardLetter != null && this.cardOwner.TryGetValue(cardLetter.ToUpper(), out device))
+            {
+                return device;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 重新列出学习机目录下的盘
         /// </summary>
         public void Refresh()
@@ -62,6 +95,8 @@
             Dictionary<string, string> link = new Dictionary<string, string>();
             string remove = "";
             string all = "";
+            Dictionary<string, string> owner = new Dictionary<string, string>();
+            string loose = "";
             DirectoryInfo folder = new DirectoryInfo(SynWork.DevicesFolder());
             // A missing folder gives empty results instead of an exception.
             DirectoryInfo[] disks = folder.Exists ? folder.GetDirectories() : new DirectoryInfo[0];
@@ -86,7 +121,8 @@
                     string[] lines = File.ReadAllLines(modelFile);
                     // An empty model.txt still marks a device, with an empty model name.
                     our[letter] = lines.Length > 0 ? lines[0].Trim() : "";
-                    // A missing or blank second line records no card link.
+                    // A missing or blank second line records no card link. The link is stored as
+                    // written; only a link naming a card of this scan gives that card an owner.
                     if (lines.Length > 1 && lines[1].Trim().Length > 0)
                     {
                         link[letter] = lines[1].Trim().ToUpper();
@@ -97,10 +133,41 @@
                     remove += letter;
                 }
             }
+            // Walk the letters in scan order so that, when two devices name the same card, the
+            // first one in letter order owns it. A link that names no card of this scan (a
+            // device letter, a letter with no directory, or text longer than one letter) stays
+            // in the link map but gives no card an owner.
+            foreach (char device in all)
+            {
+                string deviceLetter = device.ToString();
+                string cardLetter;
+                if (!link.TryGetValue(deviceLetter, out cardLetter))
+                {
+                    continue;
+                }
+                if (cardLetter.Length != 1 || remove.IndexOf(cardLetter[0]) < 0)
+                {
+                    continue;
+                }
+                if (!owner.ContainsKey(cardLetter))
+                {
+                    owner[cardLetter] = deviceLetter;
+                }
+            }
+            // Cards without an owner keep the scan order of the card string.
+            foreach (char card in remove)
+            {
+                if (!owner.ContainsKey(card.ToString()))
+                {
+                    loose += card;
+                }
+            }
             this.ourUSBDisk = our;
             this.usbDiskLink = link;
             this.removeUSBDisk = remove;
             this.allUSBDisk = all;
+            this.cardOwner = owner;
+            this.looseUSBDisk = loose;
         }
     }
 }
